Bringing the tool kinematic selection in step with the editor does its work twice whenever the selection changes: the tool axis mapping is created, thrown away and created again, and ToolKinematicChanged fires twice. The selection can also point at a tool kinematic that is no longer offered, and the fallback to the first entry throws when the list is empty. We want one mapping and one event per round, list notifications only for entries that really change, no extra round when the view reacts to the list changing, and a selection that is always an offered entry or nothing.

The root of the trouble is that SelectedToolKinematic has two jobs. For the view it is the place where a choice arrives, so its setter starts ReloadToolKinematicsConfigurator. For that same reload it is also the way to store the result it has derived. Each time the reload finds a different item, it assigns through the setter, and the setter starts the reload again from inside itself.

I follow a first load with a stored function block name that contains "ToolX", where "ToolX" is in the list and nothing is selected. The outer pass matches "ToolX" and assigns it. The setter runs an inner pass, which matches the same item, returns early from the nested assignment and then calls ReloadAxisMappingToolKinematic. Control comes back to the outer pass, which leaves the loop and calls ReloadAxisMappingToolKinematic as well. That makes two controls and two ToolKinematicChanged events for one change, and the first control is replaced straight away.

The same doubling happens when the stored tool kinematics disappear while something is selected, because null is assigned through the same setter, and when a user picks an item that differs from what the editor has stored. Only a reload that confirms the current selection does the work once. So the number of events depends on whether the selection moved. AdvancedConfigTabPage subscribes to this event, so its handler pays for the repeat too.

The fix is to separate deriving from assigning. DeriveToolKinematicSelection updates the list and decides on the item, ApplyDerivedSelection stores it directly in the field, and ReloadToolKinematicsConfigurator then rebuilds the mapping exactly once. In the example above the new path stores "ToolX", announces it, creates one control and raises one event. The event now comes after the selection has settled rather than once from within a half-finished outer pass.

ApplyDerivedSelection cannot simply write the field, because the nested setter call also refreshed configurability and announced the property. I keep both, and only when the item really differs, which matches the early return the setter has today. The order matters in the branch without tool kinematics: the refresh runs first and IsToolKinematicSelectionEnabled is set to true afterwards, so that branch still ends with selection enabled, as it does now.

The public setter keeps its contract for the view. Assigning an item still reloads, then updates configurability, then raises the property change. If the editor has a different match stored, the derived item still wins over the assigned one. The difference is that this correction happens inside the one running pass instead of through another assignment.

I considered keeping the recursion and merely suppressing the event in the inner pass. That would hide the second event but still create the second control, unless the mapping call were suppressed as well, and then the reader would have to work out which level is responsible for what. Taking the recursion out is more code to move but leaves a straight sequence to read.

A flag is still needed, for a different reason. A selector bound to the list probably writes null back when its selected item is removed, and that write would land in the setter in the middle of a derivation and start another full pass. While _isDerivingToolSelection is set, the setter ignores such writes. Nothing is lost by that, because the derivation is about to settle the selection anyway and announces it if it changes. The flag is cleared in a finally block, since a derivation that throws would otherwise leave the setter dead. It is also cleared before the mapping is rebuilt, so a ToolKinematicChanged handler can still assign a selection.

The second weakness is a selection that has outlived its item. Suppose "ToolY" has Count 3, is selected, and the main kinematics then allow only 2. The refill takes "ToolY" out of the list, the loop finds no match for the stored name, and today SelectedToolKinematic keeps the removed item. A fresh view model over the same robot would show no selection, so the answer depends on history. With the new lines the previous selection only counts if the list still contains it, and both cases end at null.

The fallback branch gets the same rule. When the stored name is null or there is no control factory, a selection that is still listed is kept, as today. Otherwise the first item is taken. Today that is ToolKinematicViewItems[0], which throws an ArgumentOutOfRangeException if trimming has emptied the list. FirstOrDefault gives null there, the selection stays empty, and enabling is only forced when an item was actually chosen.

RefillToolKinematicViewItems also deserves attention, because it works directly on the observable collection. With a limit of 2, every pass adds the missing "ToolY" and then removes it, so the view is told about two changes that cancel out. With no tool kinematics stored it is worse: the whole list is added and then cleared by the caller. I complete and trim a plain list first and then bring the collection in line with it, so a pass that changes nothing sends no collection notifications.

To cover the empty case in the same step, the refill is told whether items should be offered at all. The constructor passes true, because it fills the list today without asking for stored tool kinematics, and I want a newly built view model to look the same. The check that updates configurability when trimming leaves nothing has to look at the trimmed list and not at the collection, because the collection is now also empty when no tool kinematics are stored, a case that does not trigger that check today.

I deliberately leave the matching rule alone. The first item in list order whose name occurs in the stored function block name is still chosen, even when two names occur in it. Items already in the collection keep their place and restored ones are appended, so the list order that this rule rests on is what the current code produces. Preferring a longer name might be sensible, but it would change which item is picked and is a separate decision.

A test should count ToolKinematicChanged and calls to the control factory for the tool mapping: one each on a first Reload with a matching stored name, when the stored tool kinematics vanish, and when an item other than the stored match is assigned. Further cases should pin a selected item that gets trimmed ending at null, an empty list with a null function block name not throwing, and a repeated reload raising no CollectionChanged. The existing check in RobotTests that selection is not enabled after Reload should hold as before, since I do not touch Reload itself.

@@ -3,10 +3,11 @@
  * keeping the list and selection of tool kinematics in step with the editor, and reading and
  * writing the robot's reposition and orientation modes. Reload rebuilds the main mapping,
  * re-derives the tool selection and its mapping, picks a default reposition mode and finally sets
- * whether tool kinematics can be chosen. Rebuilding the tool mapping always raises
- * ToolKinematicChanged. Flags stop a reload from re-entering itself and stop the main mapping from
- * being rebuilt while that event's handlers run. Mapping failures are kept in ErrorMessages under
- * the property's name.
+ * whether tool kinematics can be chosen. Each pass over the tool kinematics settles the list and
+ * the selection first and then rebuilds the tool mapping once, which always raises
+ * ToolKinematicChanged. Flags stop a reload from re-entering itself, keep the view from assigning a
+ * selection while one is being derived and stop the main mapping from being rebuilt while that
+ * event's handlers run. Mapping failures are kept in ErrorMessages under the property's name.
  */
 namespace Zallevia.Robotics.Robot.ConfigurationTabs.AdvancedTab
 {
@@ -37,6 +38,12 @@
         private bool _isRepositionModeVisible;
         private bool _isToolKinematicSelectionEnabled;
         /// <summary>
+        /// True while the list and the selection are brought in step with the editor; the
+        /// SelectedToolKinematic setter ignores assignments then, so a view reacting to a changed
+        /// list does not start another pass.
+        /// </summary>
+        private bool _isDerivingToolSelection;
+        /// <summary>
         /// Set for the length of Reload so that a nested call returns at once.
         /// </summary>
         private bool _reloading;
@@ -47,6 +54,10 @@
         public ActionCommand SelectToolKinematicCommand { get; }
 
         /// <inheritdoc cref="EventHandler.Invoke(object, EventArgs)"/>
+        /// <remarks>
+        /// Raised once per pass over the tool kinematics, after the selection has been settled and
+        /// the tool mapping has been rebuilt, whether or not the selection changed.
+        /// </remarks>
         public event EventHandler ToolKinematicChanged;
 
         /// <summary>
@@ -138,14 +149,14 @@
             get => _selectedToolKinematic;
             set
             {
-                if (_selectedToolKinematic == value)
+                if (_isDerivingToolSelection || _selectedToolKinematic == value)
                 {
                     return;
                 }
                 _selectedToolKinematic = value;
                 // Assigning a selection reloads the configurator, which re-derives the selection
                 // from the editor's stored tool kinematics; when that finds a different match it
-                // assigns again, so the final value can differ from the one assigned.
+                // replaces the field, so the final value can differ from the one assigned.
                 ReloadToolKinematicsConfigurator();
                 // Runs after the reload so that selection enablement ends up following
                 // configurability rather than the true value set inside the reload.
@@ -159,7 +170,7 @@
         {
             // CanExecute always returns true, so the command is never disabled.
             SelectToolKinematicCommand = new ActionCommand(OnSelectToolKinematicCommand, () => { return true; });
-            RefillToolKinematicViewItems();
+            RefillToolKinematicViewItems(/*offerItems:*/true);
             _controlCreation = KinematicsHelper.CONTROL_CREATION;
         }
 
@@ -191,49 +202,78 @@
 
         private void ReloadToolKinematicsConfigurator()
         {
-            // Refilling first restores any names trimmed earlier, so the matching below sees the
-            // full list the current hand axis count allows.
-            RefillToolKinematicViewItems();
-            var toolKinematic = this.Editor?.GetToolKinematics(bToModify: false);
-
-            // No tool kinematics
-            if (toolKinematic == null)
-            {
-                // Clearing after the refill leaves the list empty for as long as no tool
-                // kinematics are stored.
-                ToolKinematicViewItems?.Clear();
-                SelectedToolKinematic = null;
-                IsToolKinematicSelectionEnabled = true;
-            }
-            // A tool kinematic is selected but cannot be matched; fall back to the first item
-            else if ((toolKinematic.FBName == null || _controlCreation == null))
-            {
-                if (SelectedToolKinematic == null)
-                {
-                    // Falls back to the first list entry only when nothing is selected yet; an
-                    // existing selection is kept.
-                    SelectedToolKinematic = ToolKinematicViewItems[0];
-                    IsToolKinematicSelectionEnabled = true;
-                }
-            }
-            else
-            {
-                // Picks the first item, in list order, whose name occurs anywhere in the stored
-                // function block name; if none matches, the previous selection stays. A stored
-                // name containing two item names selects whichever of them comes first in the
-                // list.
-                foreach (var viewItem in ToolKinematicViewItems)
-                {
-                    if (toolKinematic.FBName.Contains(viewItem.Name))
-                    {
-                        SelectedToolKinematic = viewItem;
-                        break;
-                    }
-                }
+            // The flag is cleared before the mapping is rebuilt, so that ToolKinematicChanged
+            // handlers can still assign a selection.
+            _isDerivingToolSelection = true;
+            try
+            {
+                DeriveToolKinematicSelection();
+            }
+            finally
+            {
+                _isDerivingToolSelection = false;
             }
             // The tool mapping is rebuilt on every path, including when no tool kinematics exist,
             // and that rebuild raises ToolKinematicChanged.
             ReloadAxisMappingToolKinematic();
+        }
+
+        /// <summary>
+        /// Brings the list and the selection in step with the stored tool kinematics. The selection
+        /// ends up as an item of ToolKinematicViewItems or null.
+        /// </summary>
+        private void DeriveToolKinematicSelection()
+        {
+            var toolKinematic = this.Editor?.GetToolKinematics(bToModify: false);
+            // Refilling first restores any names trimmed earlier, so the matching below sees the
+            // full list the current hand axis count allows. The list is left empty for as long as
+            // no tool kinematics are stored.
+            RefillToolKinematicViewItems(/*offerItems:*/toolKinematic != null);
+            // A selection whose item has been taken out of the list does not count any more.
+            var listedSelection = ToolKinematicViewItems.Contains(SelectedToolKinematic) ? SelectedToolKinematic : null;
+
+            // No tool kinematics
+            if (toolKinematic == null)
+            {
+                ApplyDerivedSelection(null);
+                IsToolKinematicSelectionEnabled = true;
+            }
+            // A tool kinematic is selected but cannot be matched; fall back to the first item
+            else if ((toolKinematic.FBName == null || _controlCreation == null))
+            {
+                // Falls back to the first list entry only when no listed item is selected yet; an
+                // empty list leaves the selection empty.
+                var firstItem = ToolKinematicViewItems.FirstOrDefault();
+                ApplyDerivedSelection(listedSelection ?? firstItem);
+                if (listedSelection == null && firstItem != null)
+                {
+                    IsToolKinematicSelectionEnabled = true;
+                }
+            }
+            else
+            {
+                // Picks the first item, in list order, whose name occurs anywhere in the stored
+                // function block name; if none matches, the previous selection stays as long as it
+                // is listed. A stored name containing two item names selects whichever of them
+                // comes first in the list.
+                var match = ToolKinematicViewItems.FirstOrDefault(item => toolKinematic.FBName.Contains(item.Name));
+                ApplyDerivedSelection(match ?? listedSelection);
+            }
+        }
+
+        /// <summary>
+        /// Stores a derived selection without going through the property setter, which would start
+        /// another pass.
+        /// </summary>
+        private void ApplyDerivedSelection(ToolKinematicViewItem selection)
+        {
+            if (_selectedToolKinematic == selection)
+            {
+                return;
+            }
+            _selectedToolKinematic = selection;
+            UpdateIsToolKinematicsConfigurable();
+            OnPropertyChanged(nameof(SelectedToolKinematic));
         }
 
         private void ReloadAxisMappingToolKinematic()
@@ -448,34 +488,41 @@
             _reloading = false;
         }
 
-        private void RefillToolKinematicViewItems()
-        {
+        /// <summary>
+        /// Works out the allowed items on a copy and then changes the observable collection only
+        /// where it differs; with offerItems false the collection ends up empty.
+        /// </summary>
+        private void RefillToolKinematicViewItems(bool offerItems)
+        {
+            var items = new List<ToolKinematicViewItem>(ToolKinematicViewItems);
             // Adds one item for each map entry whose name is missing, so names removed earlier
             // come back before the hand axis limit is applied again.
             foreach (var mapping in Common.ROBOT_OBJECT_MAP_MAX_HAND_AXIS_COUNT_TO_TOOL_KINEMATICS_NAME)
             {
-                if (ToolKinematicViewItems.All(item => item.Name != mapping.Value))
-                {
-                    ToolKinematicViewItems.Add(new ToolKinematicViewItem(mapping.Key, mapping.Value, ""));
+                if (items.All(item => item.Name != mapping.Value))
+                {
+                    items.Add(new ToolKinematicViewItem(mapping.Key, mapping.Value, ""));
                 }
             }
 
             // Remove those tool kinematic that contradict the hand axis count
-            var items = new List<ToolKinematicViewItem>(ToolKinematicViewItems);
-            // The removal query enumerates this copy, so items can be taken out of the observable
-            // collection while it runs.
             var maxHandAxis = KinematicTabItemViewModel.EvaluatePossibleHandAxisCount(this.Editor?.GetMainKinematics(bToModify: false), items);
             // With a limit of 2, for example, every item whose Count is 3 or more is removed.
-            var itemsToRemove = items.Where(item => item.Count > maxHandAxis);
-
-            foreach (var item in itemsToRemove)
-            {
-                ToolKinematicViewItems?.Remove(item);
+            items.RemoveAll(item => item.Count > maxHandAxis);
+
+            var offeredItems = offerItems ? items : new List<ToolKinematicViewItem>();
+            // Both queries are copied first, so the collection can be changed while looping.
+            foreach (var item in ToolKinematicViewItems.Except(offeredItems).ToList())
+            {
+                ToolKinematicViewItems.Remove(item);
+            }
+            foreach (var item in offeredItems.Except(ToolKinematicViewItems).ToList())
+            {
+                ToolKinematicViewItems.Add(item);
             }
             OnPropertyChanged(nameof(ToolKinematicViewItems));
-            // A list left empty after trimming also updates whether tool kinematics are
-            // configurable.
-            if (ToolKinematicViewItems.Count == 0)
+            // Trimming that leaves no item also updates whether tool kinematics are configurable.
+            if (items.Count == 0)
             {
                 UpdateIsToolKinematicsConfigurable();
             }
